The add-friend row fails badly whenever its data is not what it expects. If Set is given no user record for a normal row, it throws on the name. The Add handler and the detail handler throw when the row has no record. Add also sends a request for a user that has no uid yet. A failed friend request is dropped silently. A missing picture leaves no trace. A "more friends" row keeps the record from its earlier use.

These cases should be refused with a warning that identifies the row, not end in a NullReferenceException or a request for an unknown user. The remaining debug messages should describe the row the same way.

The row has two modes, chosen by the third argument to Set. In the normal mode, Set stores the Hub2UserInfo in m_data and at once reads m_data.hub_id for the label. Nothing checks the record first. If a caller passes null for a normal row, Set throws on that line. The label, the button text from SetDefaultText and the rest of the setup are then never reached. The caller that fills rows from an invitation list passes entries straight from that list, so a null entry would probably surface exactly there.

In the "more friends" mode, Set only writes a localized label and leaves m_data untouched. The comment on m_bMoreFriendsType calls that "unassigned", but rows are reused as the list scrolls. A row that showed a real user and is then turned into a "more friends" row still holds that user. GetData hands the old record to anyone who asks. The Add handler also reads m_data.hub_uid without looking at the mode, so a tap on such a row would send a friend request for whoever the row showed before. I want the "more friends" branch to clear m_data. The comment then has to say that the record is cleared, not left unassigned. One caller that reads GetData tests for null before using the record, but another reads GetData().hub_uid with no check, so a null from a "more friends" row is not something every caller handles today.

For a normal row given no record, I prefer a quiet, visible failure to an exception. The row sets m_data to null, blanks m_textName and logs a warning with the index the caller asked for. I do not try to hide the add button in that branch. ChangeUIState always moves m_objBtnAdd back to layer 8, and callers call it right after Set. Any hiding would be undone straight away, so the real protection has to sit in the Add handler.

OnAddFriend today locks input for half a second and then calls SendRequestAddPacket with m_data.hub_uid. It does that with no check of the mode, the record or the uid. RequestImage already treats a hub_uid of zero or below as "not yet in the database" and refuses to ask the server for pictures in that case. The same uid is just as meaningless as the target of a friend request. So the handler gains three refusals: a "more friends" row, a row without a record, and a record whose hub_uid is zero or below. Each one logs a warning and returns before SendRequestAddPacket. I keep the input lock as the first statement, so a refused tap is throttled the same way as an accepted one and repeated taps on a broken row cannot flood the log.

OnDetailInfo only logs, but it logs m_data.hub_id. On a "more friends" row or a row without a record, a debug line would throw. Every message I am adding needs to identify the row too. So I want one private helper that turns the row into a short text. It gives the index plus "(more friends row)" or "(no data)" in those two cases, and otherwise the index, uid and hub id. OnDetailInfo and all the new messages use it. For a row at index 4 with uid 1234 and hub id "abc", the detail line now reads "OnDetailInfo idx : 4 uid : 1234 id : abc" instead of "OnDetailInfo id : abc". That is the only existing message whose text changes, and it is a debug line.

SendRequestAddPacket sends the request and reacts only when success is true. On failure the callback does nothing. There is no message and no record of which uid failed or what add_friend came back as. I do not invent a new localized popup for the failure. The only keys this row uses are "#Add", "#FriendListLimit", "#RequestAddFriend" and the two "more friends" labels, and a key missing from the table would probably be shown to the player as raw text. So the failure branch logs a warning with the uid and the add_friend flag and leaves the row as it is, so the player can try again. The friend-limit stop gets a debug line with the current count next to the existing "#FriendListLimit" popup. That way a refused request can be told apart from a failed one when reading the log.

In RequestImage, the early return for hub_uid of zero or below is silent, and so are the texture callbacks when the server gives back no texture. Silent is right for the player, since the flag stays hidden and the profile keeps its default. But nothing shows why a picture never appeared. I add a debug line for the skipped request and one warning for each empty texture. The uid in those warnings has to be the one that was requested. The row can be reused and given another record before the callback fires, so reading m_data inside the callback could name the wrong user. I capture the uid in a long local before the two requests and use it only in the messages. The requests themselves still receive m_data.hub_uid exactly as now, so I do not depend on what type PictureManager's methods take. Widening to long is safe because SendRequestAddPacket already receives this value as a long.

I consider the other null guards the file suggests and leave them out. The texture callbacks already check this and the picture objects. Guarding the success path of the friend request against a destroyed row would change when the owner is notified, and nothing asks for that. The check of UserInfo.ListFriendInGame belongs to code outside this row. I also leave the texture-application order alone, even though a reused row could in principle receive a late texture meant for the previous user. Changing that would alter what is drawn, and this work is about reporting failures, not changing results.

Every new message goes through the same "if (D.L)" check the file already uses for its one debug line, written as Debug.Log or Debug.LogWarning. Release behaviour of logging stays as it is now, and the warnings appear wherever the existing debug output does. Nothing that reaches the server changes for a valid row. A normal row with a positive uid still locks input, checks the friend limit and sends the same request with the same uid. On success it still shows "#RequestAddFriend" and then calls m_delOnButtonAction.

Take a call of Set with index 3, null data and false for the mode. Today m_data becomes null and the next line throws a NullReferenceException, leaving the label from the row's previous use. Afterwards m_data is null, the label is empty, and the log shows a warning naming idx 3. A later tap on Add for that row locks input, logs "OnAddFriend ignored, row has no user : idx : 3 (no data)" and sends nothing.

Take instead a row whose record has hub_uid 0 and hub id "guest". Today RequestImage hides the flag without comment, and a tap on Add sends Request_FriendRequest for uid 0. Afterwards RequestImage still hides the flag but logs the skip. The tap is refused with "OnAddFriend ignored, user has no uid yet : idx : N uid : 0 id : guest", where N is the row's index, and no request goes out.

A test should pin four things down. Set with a null record must not throw, must leave GetData returning null and must leave an empty label. Switching a row from a real user to the "more friends" mode must make GetData return null. The Add handler must not reach Hub2Manager for a "more friends" row, a row without a record, or a uid of zero or below. A valid row must still send exactly one request with its uid and notify m_delOnButtonAction only on success. The failure branch of the request should leave the delegate uncalled, as it does today.

@@ -29,8 +29,8 @@
 	private int					m_iIdx;
 	
 	/// <summary>
-	/// When true, the row is the "more friends" entry and m_data is left unassigned, so image and
-	/// data paths return early.
+	/// When true, the row is the "more friends" entry and m_data is cleared, so image and data
+	/// paths return early and GetData returns null.
 	/// </summary>
 	private bool 				m_bMoreFriendsType = false;
 	
@@ -77,6 +77,10 @@
 		UnityUtil.SetLayerRecursively( this, 8 );									// always
 		
 		if ( m_bMoreFriendsType ) {
+			// A more-friends row carries no user record; drop any record left from an earlier use
+			// of this row so GetData and the Add handler cannot act on a stale user.
+			m_data 						= null;
+			
 			// On Samsung builds the label reads as generic other friends; otherwise the
 			// Facebook-worded key is used.
 			if ( PluginCommonSetting.IsSamsung ) {
@@ -85,6 +89,13 @@
 			else {
 				m_textName.text 	= Localization.Get( "#OtherHubFacebookFriends" );	
 			}
+		}
+		else if ( data == null ) {
+			// A user row without a record cannot show a name or send a request; clear it and
+			// report the index the caller asked for instead of failing on the missing record.
+			m_data 						= null;
+			m_textName.text				= "";
+			if (D.L) Debug.LogWarning( "PopupFriendV2AddItem.Set : no user data for idx : " + iIdx );
 		}
 		else {
 			m_data 						= data;
@@ -101,6 +112,14 @@
 	
 	
 	
+	// Short description of this row for log messages; safe for rows without a user record.
+	private string DescribeRow()
+	{
+		if ( m_bMoreFriendsType ) return "idx : " + m_iIdx + " (more friends row)";
+		if ( m_data == null ) return "idx : " + m_iIdx + " (no data)";
+		return "idx : " + m_iIdx + " uid : " + m_data.hub_uid + " id : " + m_data.hub_id;
+	}
+	
 	private void SetDefaultText()
 	{
 		m_btnAdd.LocalizedText			= "#Add";
@@ -129,13 +148,21 @@
 		// A uid of zero or below has no server pictures; the flag is hidden and no request is
 		// made.
 		if ( m_data.hub_uid <= 0 ) {	// 아직 DB에 uid 가 입력되지 않았다.
+			if (D.L) Debug.Log( "RequestImage skipped, user has no uid yet : " + DescribeRow() );
 			UnityUtil.SetLayerRecursively( m_picCountry, 14 );
 			return;
 		}
+		
+		// The row may be reused before a callback fires, so the messages use the uid captured
+		// here rather than reading m_data again.
+		long uidRequested = m_data.hub_uid;
 		
 		PictureManager.Instance.RequestProfile( m_data.hub_uid, 
 			( Texture tex ) => { 
-				if ( tex == null ) return;
+				if ( tex == null ) {
+					if (D.L) Debug.LogWarning( "RequestProfile returned no texture for uid : " + uidRequested );
+					return;
+				}
 				// The row may be destroyed before the texture arrives; Unity's null comparison on
 				// this catches that, so the callback skips the update.
 				if ( this == null ) return;
@@ -144,7 +171,10 @@
 		});		
 		PictureManager.Instance.RequestCountryFlag( m_data.hub_uid, 
 			( Texture tex ) => { 
-				if ( tex == null ) return;
+				if ( tex == null ) {
+					if (D.L) Debug.LogWarning( "RequestCountryFlag returned no texture for uid : " + uidRequested );
+					return;
+				}
 				if ( this == null ) return;
 				if ( m_picCountry == null ) return;
 				UnityUtil.SetLayerRecursively( m_picCountry, 13 );	// show
@@ -167,12 +197,26 @@
 	}
 	
 	private void OnDetailInfo() {
-		if (D.L) Debug.Log( "OnDetailInfo id : " + m_data.hub_id );
+		if (D.L) Debug.Log( "OnDetailInfo " + DescribeRow() );
 	}
 		
 	private void OnAddFriend() {	
-		// Input is locked briefly so repeated taps do not send duplicate requests.
+		// Input is locked briefly so repeated taps do not send duplicate requests; refused taps
+		// below are throttled the same way.
 		PluginManager.LockInputTimer( 0.5f );
+		
+		// A row without a real user record has nobody to invite; report why instead of failing
+		// on the missing record.
+		if ( m_bMoreFriendsType || m_data == null ) {
+			if (D.L) Debug.LogWarning( "OnAddFriend ignored, row has no user : " + DescribeRow() );
+			return;
+		}
+		// Same rule as RequestImage: a uid of zero or below is not known to the server yet, so a
+		// request for it cannot reach anyone.
+		if ( m_data.hub_uid <= 0 ) {
+			if (D.L) Debug.LogWarning( "OnAddFriend ignored, user has no uid yet : " + DescribeRow() );
+			return;
+		}
 		SendRequestAddPacket( m_data.hub_uid );
 	}
 	
@@ -190,6 +234,7 @@
 		
 		// Stops at 100 or more in-game friends and shows the limit message instead of sending.
 		if ( UserInfo.ListFriendInGame.Count > 99 ) {
+			if (D.L) Debug.Log( "SendRequestAddPacket stopped by friend limit, count : " + UserInfo.ListFriendInGame.Count + " uid : " + hub_uid );
 			PopupCamera.InstantiateSimple( "#FriendListLimit" );
 			return;
 		}
@@ -202,6 +247,11 @@
 				if( m_delOnButtonAction != null )
 					m_delOnButtonAction(this);
 			}
+			else {
+				// The request was not accepted; the row stays as it is so the player can try
+				// again, and the log records which user the failure was for.
+				if (D.L) Debug.LogWarning( "Request_FriendRequest failed, uid : " + hub_uid + " add_friend : " + add_friend );
+			}
 		});
 	}
 }
